Calculations registered through AddBerekening only follow the inputs that their very first run happens to read. If a handler reads an amount only under some condition, and that condition starts out false, later changes to the amount never rerun it and the result goes stale. A calculation should follow every input it has read in any run. An input read several times should trigger one rerun per change, not several. A handler that throws should not disturb later reads.

AddBerekening sets _initializingHandler, stores the handler in _currentHandler, runs it once and resets both. GetMonetary attaches the current handler to OnValueChanged only while that flag is set. So the set of inputs is fixed by whatever path the handler takes at registration. That works for a handler that always reads the same amounts, but not for one with a branch, a short-circuited condition or an early return.

Take a handler that writes B when A is above zero and 0 otherwise, registered while A is 0 and B is 500. The first run reads only A, so only A gets the handler. When A becomes 100, the handler reruns and writes 500, but it reads B with the flag off. When B then moves to 800, nothing reruns and the result stays at 500. With tracking on every run, the rerun caused by A also attaches the handler to B, and the change to 800 produces 800.

Dropping the flag alone is not enough, because _currentHandler is null again by the time a rerun happens. The rerun itself has to announce which calculation is running. I therefore wrap the handler in a delegate that sets the current calculation, calls the handler and restores the previous state, and it is this wrapper that gets attached to the inputs. Asking authors to read every possible input up front would also work, but it is easy to forget and fails silently.

Tracking on every run means the same input comes by again and again, and a plain += would add another subscription each time. Each calculation therefore keeps a HashSet of the concept numbers it already follows, and GetMonetary subscribes only when Add on that set returns true. This also cures a smaller flaw: a handler that reads A twice during registration is attached twice today and runs twice per change of A; with the set it runs once. I do not detach inputs that a later run no longer reads. An extra rerun merely recomputes the result, and detaching would need more bookkeeping for little gain.

Writing a result probably raises OnValueChanged on the written rubriek, so one calculation can start another before it has finished. Simply clearing the fields at the end of the inner run would make the outer one lose its remaining reads, so the wrapper saves the outer handler and set and puts them back. It does so in a finally block, because today an exception during the first run leaves _initializingHandler set, and any later read would then subscribe the failed handler. The exception still reaches the caller. The first run keeps its null sender and args, and reruns pass on what the event supplies. Code that detaches its own handler from OnValueChanged would no longer find it there, since the wrapper is attached instead; I consider that unlikely, but it still has to be checked.

VenbDirectFactory creates this provider without arguments, and that stays possible. Tests should pin down the A and B case above, a single rerun for an input read twice, reads after a nested calculation still being followed by the outer one, and a read after a failed registration adding no subscription. The header comment speaks of recording during one run only, so it has to describe the wider rule.

@@ -1,10 +1,11 @@
 /*
- * Runs calculations that find their own inputs. AddBerekening executes a handler once while
- * recording, and each rubriek that the handler reads through GetMonetary during that run gets the
- * handler attached to its OnValueChanged. Later changes to those inputs therefore rerun the
+ * Runs calculations that find their own inputs. AddBerekening executes a handler once, and each
+ * rubriek that the handler reads through GetMonetary, in that run or in any rerun, gets the
+ * handler attached to its OnValueChanged, once. Later changes to those inputs therefore rerun the
  * handler. Add registers one such calculation, which writes BasicTaxableAmountCommonRateCITRN_D.
  */
 using System;
+using System.Collections.Generic;
 using Velrorel.Biztax.Aangiftes.Entities;
 using Velrorel.Biztax.Aangiftes.Providers;
 using Velrorel.Biztax.Aanslag;
@@ -15,22 +16,38 @@
     public class VenbDirectSpecificBerekeningProvider : AangifteBerekeningProvider
     {
         private EventHandler _currentHandler;
-        private bool _initializingHandler;
+        private HashSet<int> _currentInputs;
 
         public void AddBerekening(EventHandler handler)
         {
-            _initializingHandler = true;
-            _currentHandler = handler;
-            // During this first call the handler runs with null sender and args. Both fields are
-            // reset afterwards, so reads on later reruns add no further subscriptions.
-            handler(null, null);
-            _initializingHandler = false;
-            _currentHandler = null;
+            var inputs = new HashSet<int>();
+            EventHandler trackingHandler = null;
+            trackingHandler = (sender, args) =>
+            {
+                // Writing a result can start another calculation in the middle of this one, so
+                // the outer calculation is put back when this run ends.
+                var outerHandler = _currentHandler;
+                var outerInputs = _currentInputs;
+                _currentHandler = trackingHandler;
+                _currentInputs = inputs;
+                try
+                {
+                    handler(sender, args);
+                }
+                finally
+                {
+                    _currentHandler = outerHandler;
+                    _currentInputs = outerInputs;
+                }
+            };
+            // During this first call the handler runs with null sender and args.
+            trackingHandler(null, null);
         }
         public double GetMonetary(AangifteVenbTaxonomie concept)
         {
             var rubriek = AangifteManager.GetRubriekCollection().GetRubriek<double>((int) concept);
-            if (_initializingHandler)
+            // Add returns false for an input that the running calculation already follows.
+            if (_currentHandler != null && _currentInputs.Add((int) concept))
             {
                 rubriek.OnValueChanged += _currentHandler;
             }
